When a dragged item is dropped where nothing takes it, it just stays where it was let go. That happens over empty space, over a mouth or container that refuses it, over a floor reserved for other things, or over a wall or floor with no usable landing spot. It keeps the "on top of everything" draw order from the drag, and sometimes it has already been moved to a new parent with its scale and rotation reset. Such a drop should instead send the item back where it came from, with the look it had before the drag.

Today the end of a drag goes one of two ways. If HandlePeopleHand hands the item to a person, nothing else happens. Otherwise GoNewPosition casts a ray straight down and walks the hits. Trash and Eat hits slide the item away and hide it. A Container hit parents it into the place returned by GetItem. A Wall hit fires a second ray looking for Ground. A Ground hit tweens the item onto the position from GetPositionInGround. When none of these places the item, the loop simply ends and nothing is done with it.

That fall-through is common. An Eat hit whose relation to "mouth" is not positive skips the item. So does a Container hit with an empty containerName, a non-positive relation, or a null GetItem. A Ground hit with a groundName the item is unrelated to hits `continue`. A ray that meets no collider at all does nothing. In each case the item stays wherever the drag probably left it, usually floating in mid-air. Its renderers also keep the order 9999 that OnBeginDragAction gave them, so it is drawn above the whole scene from then on.

Two branches are worse, because they change the item before they know they can place it. The Wall branch sets the parent to dynimicGoods and the scale to one, then may find no Ground that yields a position. The Ground branch sets parent, scale and rotation first, and if GetPositionInGround fails it still breaks. An item dragged out of a container and dropped badly therefore loses its container, its scale and its rotation, and stays drawn on top.

What I want is a fallback: the item goes back to where its drag began. For that I need a snapshot taken when the drag starts. It holds the parent, local position, local scale, local rotation and the sorting order of every SpriteRenderer under the item. Per-renderer orders matter because items do not always share one order. SetObjectsortingOrder gives order plus index to each child. A container drop sets one order on all, and a person's children may be ordered on their own through People.SetSortingOrder. Restoring one number to everything would flatten those.

I take the snapshot in OnBeginDragAction, just before the 9999 order is applied, not in OnPrevBeginDragAction. The prev-begin handler calls Fly and OutBed on any People. OutBed probably moves the person out of the bed, so a snapshot taken before it would later put a person back into a bed whose state they have already left. Taken after it, the snapshot describes the item as it really was at the start of the drag. The snapshot lives in a small nested class, stored in a dictionary keyed by the dragged transform. Every SpriteDrag in the hierarchy is wired to the same handlers, so a single field would be fragile if two drags ever overlapped.

GoNewPosition has to tell its caller whether it placed the item. I turn it from void into bool, with a local flag that every placing branch sets just before its break: Trash, Eat, a Container with a non-null parent item, a Wall whose inner loop found Ground, and a Ground hit that yields a position. The method is private, so no caller outside this class is affected. The Wall branch still does not break the outer loop, and a later hit may still place the item; the flag only records that something did. The Ground branch still breaks when no position is found, so a floor hit still ends the search. But without a position the flag stays false, and the item counts as unplaced. I update the comment there to say so.

OnEndDragAction then reads that result. When GoNewPosition returns false it calls the restore, and after either path it drops the snapshot from the dictionary so nothing stale piles up. The hand-over case skips placement as before, and its snapshot is discarded too.

The restore first puts the parent, scale and rotation back, then sets each saved renderer's order again, skipping any renderer destroyed in the meantime. Last, it tweens the local position back with DOLocalMove over 0.5 seconds, the same length as every other move here. The orders are applied at once rather than after the tween, just as the Ground branch does. If the snapshot is missing, for example when the end handler runs without a begin, the restore does nothing and the item behaves exactly as today.

People and balls need thought. When the Ground branch lands an item, it calls Stand on a person and OnFree on a ball once the tween completes. If the item came from the floor, meaning its saved parent is dynimicGoods, returning it is really another floor landing, so the same two calls make sense there. If it came from a container or place, calling OnFree would probably free a ball that should stay held. So the restore only makes those calls when the origin parent is dynimicGoods. I do not call CheckPeopleOrderOffset. The restored orders are the ones the person had before, and any offset they carried is already part of them.

Here is one example. A container drop set an item to order 4 on all its renderers, and it sits under a place at local (0, 0). It is dragged and released over empty sky. Today the ray returns no hits, so the item stays where it was released, still under the place, with order 9999 on every renderer. With the change it tweens back to (0, 0) under that place, and every renderer is back at 4.

A second example is an item on the floor whose two renderers were ordered 7 and 8 by SetObjectsortingOrder, rotated 10 degrees. It is dropped over a Ground whose groundName is non-empty and to which the item is unrelated, and there are no further hits. Today the `continue` skips that ground, the loop ends, and the item floats at 9999 with the rotation it had. With the change it returns to dynimicGoods at its old local position with orders 7 and 8, and as a floor item it gets Stand or OnFree if it is a person or a ball.

I prefer this fallback over forcing every failed drop onto the nearest floor. The code already treats some grounds as reserved for certain items, and some items only make sense inside containers. Pushing a refused item onto some arbitrary floor would fight those relations, while going back to the origin always ends in a state the scene already accepted.

The class header comment and the OnEndDragAction comment both describe the end of a drag, so both now mention the return. A doc comment on GoNewPosition explains what its result means.

A test should pin down the main cases. Begin a drag on an item with distinct child orders, end it with no colliders below, and check that parent, local rotation, scale and every renderer order are restored and that the tween targets the saved local position. Ending a drag that never began must leave the item untouched. Handing an item to a person must not trigger the return. A successful Ground drop must still report placement, so no return tween competes with the landing tween.

@@ -3,6 +3,8 @@
  * whole hierarchy and sets sorting orders for the items under dynimicGoods from the ground below
  * them. When a drag ends, an item is handed to a person if it was held; otherwise a ray cast
  * straight down picks a trash bin, mouth, container, wall or floor, and the item is tweened there.
+ * When none of them takes the item, it is tweened back to the parent, place, scale, rotation and
+ * sorting orders it had when its drag began.
  * ContainerData decides which item names fit which targets.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
 	public List<Transform> peoples;
 	
 	float waitFloorTime;
+
+	// Where a dragged item sat when its drag began, so a drop that no target takes can put it
+	// back: its parent and local transform, and the sorting order of every renderer under it.
+	class DragOrigin {
+		public Transform parent;
+		public Vector3 localPosition;
+		public Vector3 localScale;
+		public Quaternion localRotation;
+		public SpriteRenderer[] renderers;
+		public int[] sortingOrders;
+	}
+
+	Dictionary<Transform, DragOrigin> dragOrigins = new Dictionary<Transform, DragOrigin>();
 	
 	// Use this for initialization
 	void Start () {
@@ -76,7 +91,9 @@
     //start
     public void OnBeginDragAction(SpriteDrag spriteDrag) {
         // Order 9999 draws the dragged item and all its children above the scene; the People
-        // component is paused until the drop.
+        // component is paused until the drop. The item's place and orders are kept first so a
+        // drop that no target takes can restore them.
+        RecordOrigin(spriteDrag.transform);
         SetSortingOrder(spriteDrag.transform, 9999);
         if (spriteDrag.GetComponentInChildren<People>() != null) {
 			spriteDrag.GetComponentInChildren<People>().enabled = false;
@@ -94,12 +111,13 @@
 			spriteDrag.GetComponentInChildren<People>().enabled = true;
 		}
 		// A held item given to a person skips placement entirely; only otherwise is a drop target
-		// searched.
+		// searched, and an item that no target takes goes back to where its drag began.
 		if (HandlePeopleHand(spriteDrag.transform)) {
 			Debug.Log("HandlePeopleHand");
-		} else {
-        	GoNewPosition(spriteDrag.transform);
-		}
+		} else if (!GoNewPosition(spriteDrag.transform)) {
+        	ReturnToOrigin(spriteDrag.transform);
+		}
+		dragOrigins.Remove(spriteDrag.transform);
     }
 
     /// <summary>
@@ -171,7 +189,13 @@
         return path;
 	}
     
-	void GoNewPosition(Transform item) {
+	/// <summary>
+	/// Tweens the item to a hit below it that takes it and returns true; returns false when no
+	/// hit does, counting a Wall whose second ray finds no usable Ground and a Ground that yields
+	/// no position as not taking it, so the caller can send the item back.
+	/// </summary>
+	bool GoNewPosition(Transform item) {
+		bool placed = false;
 		Vector4 pos = Vector4.zero;
 		Vector3 itemPos = item.transform.position;
     	// Hits are taken in the order RaycastAll returns them; each branch either places the item
@@ -198,6 +222,7 @@
     				item.gameObject.SetActive(false);
     				FadeItem(item, 0, 0);
     			});
+    			placed = true;
 	            break;
     		} else if (gameObj.layer == LayerMask.NameToLayer ("Eat")) {
     		    // Only items whose relation to mouth is positive are swallowed, with a shorter 0.3
@@ -217,6 +242,7 @@
     			    	item.gameObject.SetActive(false);
     			    	FadeItem(item, 0, 0);
     			    });
+    			    placed = true;
 	                break;
                 }
     		} else if (gameObj.layer == LayerMask.NameToLayer ("Container") && gameObj.transform.parent != item && item.GetComponent<Item>() != null) {
@@ -237,6 +263,7 @@
 	    				} else {
 	                        SetSortingOrder(item, container.GetComponent<SpriteRenderer>().sortingOrder);
 						}
+					    placed = true;
 					    break;
 				    }
 				} else {
@@ -256,6 +283,7 @@
                         if (GetPositionInGround(gameObjH.transform, item, out pos)) {
         	                item.transform.DOMove(new Vector3(pos.x, pos.y, 0), 0.5f);
         	                SetSortingOrder(item, (int)pos.w);
+        	                placed = true;
         	                break;
                         }
     		    	}
@@ -286,11 +314,14 @@
                         SetSortingOrder(item, (int)pos.w);
         	        }
         	        
+                	placed = true;
                 }
-				// Breaks even when no position was found, so a floor hit always ends the search.
+				// Breaks even when no position was found, so a floor hit always ends the search;
+				// without a position the item counts as unplaced and goes back to its origin.
 				break;
 			}
         }
+        return placed;
 	}
 
 	/// <summary>
@@ -315,6 +346,56 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Keeps the item's parent, local transform and the sorting order of each renderer under it,
+	/// replacing any earlier record for the same item.
+	/// </summary>
+	void RecordOrigin(Transform item) {
+		DragOrigin origin = new DragOrigin();
+		origin.parent = item.parent;
+		origin.localPosition = item.localPosition;
+		origin.localScale = item.localScale;
+		origin.localRotation = item.localRotation;
+		origin.renderers = item.GetComponentsInChildren<SpriteRenderer>();
+		origin.sortingOrders = new int[origin.renderers.Length];
+		for (int i = 0; i < origin.renderers.Length; i++) {
+			origin.sortingOrders[i] = origin.renderers[i].sortingOrder;
+		}
+		dragOrigins[item] = origin;
+	}
+
+	/// <summary>
+	/// Puts the item back under the parent it had when its drag began, with that scale, rotation
+	/// and those sorting orders at once, and tweens it back to its old local position; an item
+	/// from the floor then stands or is freed as on a floor drop. Returns false and leaves the item
+	/// as it is when no origin was kept.
+	/// </summary>
+	bool ReturnToOrigin(Transform item) {
+		DragOrigin origin;
+		if (!dragOrigins.TryGetValue(item, out origin)) return false;
+		item.parent = origin.parent;
+		item.localScale = origin.localScale;
+		item.localRotation = origin.localRotation;
+		for (int i = 0; i < origin.renderers.Length; i++) {
+			if (origin.renderers[i] != null) {
+				origin.renderers[i].sortingOrder = origin.sortingOrders[i];
+			}
+		}
+		People people = item.GetComponentInChildren<People>();
+		bool onFloor = origin.parent == dynimicGoods;
+		item.DOLocalMove(origin.localPosition, 0.5f).OnComplete(delegate() {
+			if (!onFloor) return;
+			if (people != null) {
+				people.Stand();
+			}
+			Ball ball = item.GetComponent<Ball>();
+			if (ball != null) {
+				ball.OnFree();
+			}
+		});
+		return true;
+	}
+
 	
 	
 	void FadeItem(Transform item, float time, float fade = 0) {
